Paging through a OneFS endpoint has no upper bound today. A repeated resume token is caught, but a server that keeps returning new, distinct tokens keeps the enumeration running until the caller's cancellation fires, and then the partial-result bookkeeping is lost. Callers want an optional cap on the number of pages per endpoint. Reaching the cap while more pages remain should end the run as partial, with a clear reason, and keep the items already collected.

The loop in `StreamItemsAsync` keeps going while each page returns a non-empty `resume` string. Its only guard against a runaway server is `seenTokens`, which catches a token handed back a second time. A server that mints a fresh token on every page, whether from a bug or from an estate far larger than expected, passes that guard forever. The only way out is the caller's `ct`. Cancellation propagates as an exception, so the caller gets no orderly partial outcome: no `PartialReason`, and no chance to write its partial marker from `PagesCollected` the way it does for other early stops.

I want to add an optional `maxPages` argument and treat "limit reached while the server still offers a next page" as one more partial stop. That fits the shape the method already has, where each failure mode calls `MarkPartial`, sets `stop`, and lets the `finally` and the `if (stop) break;` clean up. The check goes right after the repeated-token check, once `token` holds the next page's resume value. At that point the page's items have been yielded and `PagesCollected` already counts it. I considered checking at the top of the loop before sending. That would need the pending token and would blur "the server had more" with "the server was done". Checking after the page knows the real token is exact. A last page whose resume is null or empty still ends the run as complete, even at exactly the limit. I also expose a `PageLimitReached` flag, reset with the other outcome properties, so a caller can tell a deliberate cap from an HTTP or parse failure without matching on the reason text.

Compatibility matters because callers pass arguments to `StreamItemsAsync` directly. The new parameter goes last, after `ct`, and defaults to null, so every existing call compiles and behaves as it does today. A non-positive limit makes no sense. `maxPages is < 1` throws `ArgumentOutOfRangeException`, and null never matches that pattern. Because this is an async iterator, the throw surfaces on the first `MoveNextAsync`, which is how the other guards in the method surface too. The check runs before the outcome resets, so an invalid call does not wipe the previous run's properties.

Edge cases: a repeated token on the limit page keeps the repeated-token reason, because the new check requires `!stop`. `MarkPartial` keeps the first reason anyway. `PartialStatusCode` stays null and `PartialTimedOut` stays false for a cap stop, so callers that branch on those still classify it as neither a denial nor a timeout.

For an example, take `maxPages` = 2 against a server whose pages carry resume "a", "b", then null. Today all three pages are fetched and `IsComplete` is true. With the cap, page 2 yields its items, its token "b" is non-empty and `pageCount` 2 >= 2, so the run stops. The outcome is `PagesCollected` = 2, `PageLimitReached` = true, `IsComplete` = false, and `PartialReason` = "page limit 2 reached on page 2". With the same cap and a server that returns null resume on page 2, the run completes normally. Tests should pin down both cases, the default-null case, and the exception for 0.

@@ -67,10 +67,18 @@
     internal int? PartialStatusCode { get; private set; }
 
     /// <summary>
+    /// True when the last enumeration stopped because it reached the caller's page limit
+    /// while the server still offered a further page. The endpoint is then partial, not complete.
+    /// </summary>
+    internal bool PageLimitReached { get; private set; }
+
+    /// <summary>
     /// Streams one page's items, then follows <c>resume</c> until the server reports no
     /// further page. The paginator owns the <see cref="HttpResponseMessage"/> for the page
     /// currently being enumerated and disposes it; <paramref name="onResponse"/> must not
     /// keep the instance. <paramref name="itemsKey"/> is matched case-sensitively.
+    /// <paramref name="maxPages"/>, when set, caps how many pages are fetched; a server still
+    /// offering a resume token after that page ends the run as partial.
     /// </summary>
     internal async IAsyncEnumerable<JsonElement> StreamItemsAsync(
         HttpClient client,
@@ -78,10 +86,17 @@
         string itemsKey,
         Action<HttpResponseMessage>? onResponse = null,
         Func<int, ValueTask>? onPageCompleted = null,
-        [EnumeratorCancellation] CancellationToken ct = default)
+        [EnumeratorCancellation] CancellationToken ct = default,
+        int? maxPages = null)
     {
+        if (maxPages is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "maxPages must be at least 1 when set.");
+        }
+
         // All outcome properties are reset at the start of each enumeration. They describe only
         // the latest run, and concurrent enumerations on one instance would overwrite each other.
+        PageLimitReached = false;
         IsComplete = false;
         PartialReason = null;
         PagesCollected = 0;
@@ -252,6 +267,18 @@
                             stop = true;
                         }
                     }
+
+                    if (!stop && !string.IsNullOrEmpty(token) && maxPages is { } limit && pageCount >= limit)
+                    {
+                        // The server still offers a further page, but the caller's cap forbids
+                        // fetching it. Items already yielded stay; the run ends as partial.
+                        _logger.LogWarning(
+                            "OneFsPaginator: page limit {Limit} reached on page {Page} for key '{Key}' with more pages pending - stopping this endpoint with collected items retained",
+                            limit, pageCount, itemsKey);
+                        PageLimitReached = true;
+                        MarkPartial($"page limit {limit} reached on page {pageCount}");
+                        stop = true;
+                    }
                 }
             }
             finally
